Resetting a transform does redundant work and also touches what it should only read. One reset assigns the original parent twice, in two different ways, and then overwrites the stored parent with whatever parent the object has at that moment. If the reparenting did not take hold, the real original parent is lost for every later reset. A reset should put the parent back once, apply the local position, rotation and scale, and leave the stored parent as it was. Existing derived classes must keep working without changes, and the comments should describe what a reset really does.

A reset has one simple job: take the values that were stored and put them back on the transform. The present code gets there by a longer route. ResetElement calls RestoreParent, which does transform.SetParent(OriginalParent), then RestoreOriginalTransformValues, which begins with transform.parent = this.OriginalParent, and then ResetClassMember, which assigns transform.parent back into OriginalParent. The parent relation is therefore handled three times, and only the first of these does anything useful in the ordinary case.

The second assignment is plain duplication. Setting the parent property and calling SetParent with one argument do the same reparenting and keep the world position, so the repeat finds the object already where it belongs. It also uses the less suitable form, because Unity warns when the property is set on a RectTransform and recommends SetParent. The comment above RestoreOriginalTransformValues does not help either: it lists position, scale and rotation and never mentions that the parent is set there too.

The third step is more awkward than redundant. If the reparenting worked, this.OriginalParent = transform.parent writes back the value it already holds. If it did not work, the same statement replaces the true original parent with the wrong one. So it is either useless or harmful, and I see no case where it helps. The stored parent should be written when values are stored, and a reset should only read it.

An ordinary example shows what must stay the same. Say an object is stored under parent A with local position (1, 0, 2) and is later moved under parent B. Today a reset puts it under A, assigns A again, sets the local position to (1, 0, 2), and writes A into OriginalParent. With the new code it is put under A once, gets local position (1, 0, 2), and OriginalParent is still A because nobody touched it. The end state is identical, including rotation and scale, which are assigned as before.

The second example is where the results differ. Unity refuses to reparent an object while the parent concerned is being activated or deactivated. Suppose the same object sits under B and the reset runs at such a moment. Today the object stays under B, receives (1, 0, 2) relative to B, and OriginalParent becomes B, so the next reset treats B as home and A is forgotten. With the new code that first reset still leaves the object under B with the same local values, but OriginalParent remains A, and the next reset can bring it back. This is the one difference a caller can notice, and it is the wanted one.

For the duplicated parent step I have two choices. I could drop it from RestoreOriginalTransformValues and leave ResetElement calling RestoreParent, or let RestoreOriginalTransformValues call RestoreParent and take the call out of ResetElement. I prefer the second. The storing method captures the parent along with the local values, so its counterpart should put back the same set. A derived class that calls RestoreOriginalTransformValues directly also keeps getting the parent restored, which the first choice would silently take away.

Order matters inside that method. RestoreParent has to come before the local assignments, because SetParent preserves the world position and recomputes the local values. Done the other way round, the freshly applied local position would be overwritten. I also want RestoreOriginalTransformValues to stand directly after ResetElement and before RestoreParent, so the code reads in the order in which it runs.

ResetClassMember has to stay as a protected virtual method even though its body becomes empty. CarPart overrides it and calls base.ResetClassMember(), so it is an extension point in real use, and ResetElement must still call it last, after the transform is back in place. Its comment should say that it is meant for derived classes, otherwise an empty method invites someone to delete it. CarFrontCollider and CarPart also call base.ResetElement(), and that entry point keeps its signature.

Two kinds of derived class still have to be checked. One that overrides RestoreOriginalTransformValues without calling the base would no longer get its parent restored by ResetElement. One that overrides RestoreParent to choose another parent would now have that choice respected, where today the second assignment forces the original parent again. Probably neither exists, but a search for overrides of both methods settles it. An object stored at the scene root needs no special care: its stored parent is null, and SetParent accepts null.

A test should store an object under one parent, move it under another with changed local values, reset it, and compare the parent and all three local values. Resetting a second time after another move should give the same result. For the stored parent, a small derived class whose RestoreParent does nothing can stand in for a refused reparenting: after a reset OriginalParent must still be the first parent and the object must still be under the current one, where today the second assignment would put it back under the first anyway. Another small derived class can check that ResetClassMember runs once per reset and already finds the restored transform.

@@ -3,13 +3,15 @@
 namespace Crashers
 {
 /// <summary>
-/// Resetable transform saves the position, rotation and localScale when the Setup/Start method is called. The saved values can be used to reset the transform values and
-/// to reparent it, using ResetElement.
+/// Resetable transform saves the parent, position, rotation and localScale when the Setup/Start method is called. The saved values can be used to reset the transform values and
+/// to reparent it, using ResetElement. A reset only reads the saved values, so it can be repeated
+/// until other values are stored.
 /// </summary>
 public class ResetableTransform : MonoBehaviour {
 
 	/// <summary>
-	/// Gets the original parent of Game object/transform.
+	/// Gets the original parent of Game object/transform. It is stored together with the other
+	/// original values and is not changed by a reset.
 	/// </summary>
 	public Transform OriginalParent { get; protected set; }
 	
@@ -42,7 +44,8 @@
 	}
 
 	/// <summary>
-	/// Store original transform values.
+	/// Stores the original transform values (Parent, Position, Rotation, Scale).
+	/// RestoreOriginalTransformValues is the counterpart which applies them again.
 	/// </summary>
 	protected virtual void StoreOriginalTransformValues()  {
 		this.OriginalParent = transform.parent;
@@ -53,17 +56,29 @@
 	}
 
 	/// <summary>
-	/// Resets the transform to the stored values of Setup.
+	/// Resets the transform to the stored values of Setup, including the parent. Afterwards derived
+	/// classes can reset their own members in ResetClassMember.
 	/// </summary>
 	public virtual void ResetElement()
 	{
-		RestoreParent();
 		RestoreOriginalTransformValues();
 		this.ResetClassMember();
 	}
 
 	/// <summary>
-	/// Restores the parent to the original one.
+	/// Restores the original transform values (Parent, Position, Rotation, Scale).
+	/// </summary>
+	/// <remarks>The parent comes first, because reparenting recalculates the local values.</remarks>
+	protected virtual void RestoreOriginalTransformValues()
+	{
+		RestoreParent();
+		transform.localPosition = this.OriginalPosition;
+		transform.localRotation = this.OriginalRotation;
+		transform.localScale = this.OriginalScale;
+	}
+
+	/// <summary>
+	/// Restores the parent to the original one. Called by RestoreOriginalTransformValues.
 	/// </summary>
 	protected virtual void RestoreParent()
 	{
@@ -71,21 +86,12 @@
 	}
 
 	/// <summary>
-	/// Resets the class member.
+	/// Resets the class member. Override this to reset the members of a derived class; it is called
+	/// by ResetElement after the transform is restored.
 	/// </summary>
+	/// <remarks>The stored transform values are kept, so there is nothing to reset here.</remarks>
 	protected virtual void ResetClassMember()
 	{
-		this.OriginalParent = transform.parent;
-	}
-
-	/// <summary>
-	/// Restores the original transform values (Position, Scale, Rotation).
-	/// </summary>
-	protected virtual void RestoreOriginalTransformValues () {
-		transform.parent = this.OriginalParent;
-		transform.localPosition = this.OriginalPosition;
-		transform.localRotation = this.OriginalRotation;
-		transform.localScale = this.OriginalScale;
 	}
 }
 }
